The sync event has one fixed, machine-wide name, so two installations of the service on the same Windows machine share it. The second one cannot create its own event, and a process waiting for it can be released by the first one's signal. Let callers optionally give an instance name, both when creating the event and when waiting for it, so that each installation has its own event. Calls without an instance name, or with a null or empty one, must keep using today's event name. Instance names longer than 64 characters or containing a backslash should be rejected with an ArgumentException.

The event is identified by a single static string, syncObjectName, and its Global prefix puts it in the namespace that all Windows sessions on a machine share. CreateSyncObject hands that string to EventWaitHandleAcl.Create, and WaitForSetSyncObject hands the same string to EventWaitHandleAcl.OpenExisting. Neither takes anything that says which installation is meant, so the helper assumes there is only ever one service per machine.

That assumption breaks as soon as a test and a production installation run side by side. Say installation A starts first and calls CreateSyncObject(). No event exists, so created becomes true and A owns the signal. Installation B then makes the same call. The existing event is opened, created comes back false, and B gets false as its result. As the comment at that call says, SetSyncObject and ClearSyncObject then return false as well, so B has no way to announce anything.

The waiting side is worse, because it does not fail visibly. A process that waits for B with WaitForSetSyncObject(30000, out creationTimeOut, out signalTimeOut) opens the one shared name and finds A's event. If A has already set it, the wait succeeds although B may still be starting. The caller has no means of noticing, since both timeout flags are set to false on entry and a successful wait gives no reason to raise them.

What is needed is a name that both sides can compute from the same short input. I let the caller supply an instance name and derive the event name as syncObjectName, an underscore, and that instance name. With "A" and "B" the two installations end up with names that differ in the last character, so creating one no longer opens the other, and a waiter for "B" can only open the event B made.

I considered making syncObjectName settable, which looks smaller. It would add one more piece of static state that has to be assigned before every other call, and a process that waits for two installations in turn would have to switch it back and forth. Passing the name with each call keeps the choice next to its use. It also leaves callers in charge of the instance part only, so nobody can drop the Global prefix by accident.

Deriving the name automatically, from the process id or the install directory for example, does not work either. The waiter is normally a different process and would have to know the creator's id, and it probably runs from another directory. An explicit name that both sides are configured with is the only thing they can reliably share.

Existing callers must not notice anything. I keep CreateSyncObject() and the three-parameter WaitForSetSyncObject as real methods that forward null, instead of giving the current methods an optional parameter. Assemblies already built against the present signatures then continue to bind. Null and the empty string both yield syncObjectName unchanged, so a new service still meets an older waiter under the plain name, and an unset configuration value can be passed straight through.

The mapping also has to be free of collisions. Because the prefix and the underscore are constant, two different instance names always produce two different event names. A non-empty instance name can never produce the plain name, since it always appends at least two characters. I take the text as given, without trimming or changing case: Windows compares event names case-sensitively, so "Test" and "test" are separate instances, and silently folding them would hide a configuration mistake instead of solving it.

Two kinds of input deserve a clear refusal. A backslash has a special meaning in Windows event names, where it ends a namespace prefix, so an instance such as "plant\B" would make the system look for a namespace that does not exist. Windows also bounds the length of object names, and 64 characters is ample for an instance label while staying far from that bound. Both cases raise an ArgumentException naming instanceName. Returning false would be misleading there, because false already means that the event could not be newly made.

Where the check happens matters for the static state. CreateSyncObject presently begins by resetting created to false. If the name were validated after that, a rejected call would also disable an event that this process had created successfully before. So the name is computed first, and only then is created reset. The same computation opens WaitForSetSyncObject, so a bad name fails immediately instead of surfacing from inside the polling.

Outside Windows the creating branch makes an unnamed EventWaitHandle that belongs to the process, so there is nothing for an instance name to separate. I accept the argument there and ignore it, while still validating it, so that a name that is wrong on Windows is wrong everywhere. The comment in that branch should say so. The waiting side opens by name without a platform check around that call, and I leave its behaviour on other systems as it is; this change does not try to bring cross-process waiting to them.

The helper still holds one syncObject and one created flag per process. A second CreateSyncObject call with a different instance name therefore replaces the first event as the one that SetSyncObject and ClearSyncObject act on. That suits a service process that represents exactly one installation, which is probably how it is used. Supporting several events per process would mean instance-based state and a different shape for the class, well beyond this need, so I state the limit in the comment at the method.

With the change in place, the earlier example runs differently. A calls CreateSyncObject("A") and B calls CreateSyncObject("B"); each finds its name free and gets true, provided nothing else holds it. When A signals, a waiter that passed "B" is still waiting, because the event ending in "_B" is a separate kernel object that only B sets. If B never starts, that waiter does not find an event at all and should report the creation timeout, which is the honest answer.

A Windows test should hold one handle on the plain name and check that CreateSyncObject("B") still returns true, then signal and confirm that waiting with "B" succeeds while waiting with "C" does not. A second test should show that a null name, an empty name and the parameterless call all reach the same event. For validation, 64 characters must be accepted and 65 refused, a backslash must be refused by both methods, and after such a refusal SetSyncObject should still return true for an event created earlier. Whoever deploys a second installation also has to configure both the service and its waiting process with the same instance name, so those callers have to be checked before the option is used.

@@ -4,6 +4,11 @@
  * signal and reset it. WaitForSetSyncObject polls until the named event exists and then waits for
  * it to be set. The static created flag is true only when the last CreateSyncObject call made a
  * new event; otherwise Set, Clear and Close do nothing.
+ *
+ * The named event is visible on the whole machine. Installations that run side by side each use
+ * an instance name of their own, given to both CreateSyncObject and WaitForSetSyncObject, so that
+ * one installation does not signal for another. Without an instance name the plain event name is
+ * used.
  */
 using System;
 using System.Security.AccessControl;
@@ -14,11 +19,32 @@
 {
     public class SyncObjectHelper
     {
+        // The event name when no instance name is given, and the start of the name otherwise.
         private static string syncObjectName = @"Global\PlatformManagement_Services_pmServiceGrpcSyncEvent";
+
+        // Stands between syncObjectName and the instance name.
+        private const string instanceSeparator = "_";
+
+        // Keeps the complete event name well below the length that Windows allows.
+        private const int maxInstanceNameLength = 64;
+
         private static EventWaitHandle syncObject = null;
         private static bool created = false;
+
         public static bool CreateSyncObject()
         {
+            return CreateSyncObject(null);
+        }
+
+        // Creates the event of the given instance. A process holds one event at a time: a further
+        // call replaces the event that SetSyncObject, ClearSyncObject and CloseSyncObject act on.
+        // Throws an ArgumentException if the instance name cannot be part of an event name.
+        public static bool CreateSyncObject(string instanceName)
+        {
+            // Checked before created is reset, so that a rejected name leaves an event made by an
+            // earlier call usable.
+            string eventName = GetSyncObjectName(instanceName);
+
             created = false;
 
             try
@@ -26,7 +52,7 @@
                 if (!OperatingSystem.IsWindows())
                 {
                     // Named events with access rules exist on Windows only; elsewhere the event
-                    // belongs to this process.
+                    // belongs to this process and has no name, so the instance name is not used.
                     syncObject = new EventWaitHandle(false, EventResetMode.ManualReset);
                     created = true;
                     return created;
@@ -41,7 +67,8 @@
 
                 // If an event with this name already exists, it is opened instead and created
                 // comes back false, so SetSyncObject and ClearSyncObject then return false.
-                EventWaitHandle newEv = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, syncObjectName, out created, sec);
+                // Different instance names keep parallel installations from meeting here.
+                EventWaitHandle newEv = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, eventName, out created, sec);
                 syncObject = newEv;
             }
             catch (UnauthorizedAccessException)
@@ -88,6 +115,16 @@
 
         public static bool WaitForSetSyncObject(int WaitTimeMilliseconds, out bool creationTimeOut, out bool signalTimeOut)
         {
+            return WaitForSetSyncObject(null, WaitTimeMilliseconds, out creationTimeOut, out signalTimeOut);
+        }
+
+        // Waits for the event of the given instance. The name must be the one that the creating
+        // process passed to CreateSyncObject, including upper and lower case.
+        // Throws an ArgumentException if the instance name cannot be part of an event name.
+        public static bool WaitForSetSyncObject(string instanceName, int WaitTimeMilliseconds, out bool creationTimeOut, out bool signalTimeOut)
+        {
+            string eventName = GetSyncObjectName(instanceName);
+
             creationTimeOut = false;
             signalTimeOut = false;
 
@@ -106,7 +143,7 @@
 
                 try
                 { 
-                    appNotifyPmFinished = EventWaitHandleAcl.OpenExisting(syncObjectName, EventWaitHandleRights.Synchronize);
+                    appNotifyPmFinished = EventWaitHandleAcl.OpenExisting(eventName, EventWaitHandleRights.Synchronize);
                 }
                 catch (UnauthorizedAccessException)
                 { }
@@ -135,5 +172,27 @@
             appNotifyPmFinished.Dispose();
             return false;
         }
+
+        // Builds the event name of an instance. Null or an empty string gives the plain name.
+        private static string GetSyncObjectName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return syncObjectName;
+            }
+
+            if (instanceName.Length > maxInstanceNameLength)
+            {
+                throw new ArgumentException("The instance name must not be longer than " + maxInstanceNameLength + " characters.", nameof(instanceName));
+            }
+
+            // In an event name Windows takes a backslash as the end of a namespace prefix.
+            if (instanceName.Contains('\\'))
+            {
+                throw new ArgumentException("The instance name must not contain a backslash.", nameof(instanceName));
+            }
+
+            return syncObjectName + instanceSeparator + instanceName;
+        }
     }
 }
